The edit buttons beside the combo box only ever become available when it is bound to a DataTable, directly or through a BindingSource. Bound to a DataView, a DataSet member or a plain object list, they stay blocked even with a valid record selected. They can also go stale when the bound data changes without a new selection.

Make the buttons usable for any bound list whose selected item has a non-empty value, and keep them current as the list's contents change. Table lookups, blocking while the list is open, and blocking of unbound combo boxes must stay as they are.

The decision about the edit buttons is made in ComboBox_SelectedValueChanged. It starts with valuePresent set to false and can only turn it true inside one condition: the DataSource is a DataTable, or it is a BindingSource whose own DataSource is a DataTable, and in either case the table has more rows than SelectedIndex. Every other source falls past that condition, so ButtonEditBlocked ends up true whatever the user has picked.

A concrete case shows it. Take a list of three objects with ValueMember set to Id, values 10, 20 and 30, and SelectedIndex 1. Under the present lines neither type test passes, valuePresent stays false and the buttons are blocked, although SelectedValue is 20. The same happens with a DataView, or with a BindingSource over a DataSet that picks its table through DataMember, because there the inner DataSource is a DataSet and not a DataTable.

The second weakness is when the check runs. It hangs on the combo box's selection, data-source and drop-down events. If the selected item stays where it is and its value goes from DBNull to 40, for instance because a new record has just received its key, nothing in these subscriptions reacts to the content itself. Unless the combo box happens to raise a selection event as well, the buttons keep the old answer until the next selection, data-source or drop-down event.

For tables I keep the rule exactly. The row-count guard and the call to ComponentServices.IsValuePresent with SelectedValue, GetDataSourceTable and Key move into a method of their own. With three rows, SelectedIndex -1 still passes the guard and reaches the lookup, and SelectedIndex 3 still fails it and blocks. Tables reached through a BindingSource are recognised by the same two type tests as before, so their results do not move.

For other lists I considered copying the items into a temporary DataTable so that IsValuePresent could serve everything. That is costly, and it needs a guess at how Key maps onto object properties. It is also unnecessary: SelectedValue is read from the bound item at SelectedIndex, so once that index lies inside the list the value is in the list by construction. What is left to check is that it is neither null nor DBNull. In the example, index 1 lies within a count of 3, the value is 20, and the buttons unblock.

The count has to come from the list the combo box really uses. Reading ComboBox.Items is tempting, but inside DataSourceChanged that collection may still hold the previous items. Casting DataSource to IList fails for a DataSet with a dotted DisplayMember such as Orders.Name. So I ask the combo box's own BindingContext for the CurrencyManager, using the DataSource and the path part of DisplayMember, which is how a list control resolves its binding in Windows Forms. The index check runs before SelectedValue is touched, because reading it with an index beyond the list would throw.

That manager also solves the staleness. CurrencyManager raises ListChanged after it has adjusted its position, so the combo box should already be settled when the buttons are recomputed. It covers tables, views, BindingSource and BindingList alike. A plain List raises no notifications at all, so in-place changes there remain unseen until the next selection, binding or drop-down event; that is a limit of the source and nothing the wrapper can repair.

The manager is not fixed for the life of the control. It changes with the DataSource, it can change with DisplayMember because the path may point at another list, and it only exists once the control has a BindingContext. I therefore resolve it again on DataSourceChanged, DisplayMemberChanged and BindingContextChanged, and swap the subscription only when the manager is a different one. This way repeated events never leave two handlers attached.

BindingContextChanged and DisplayMemberChanged also fire for combo boxes with no data source. A recompute there would set ButtonEditBlocked to true earlier than happens today, for instance on a control merely being placed on a form. I only recompute in that handler when DataSource is set. An unbound combo box is still reported as not present whenever the selection handler runs, just as now.

For the list notification I call ComboBox_SelectedValueChanged instead of setting ButtonEditBlocked separately. The method is protected virtual, and the data-source handler already funnels into it, so a derived wrapper with its own rule keeps that rule on content changes too. I pass the combo box as sender, since an override may reasonably cast it, and the CurrencyManager would break that. No combo box event is raised by any of this, so the label wrapper, which subscribes to SelectedValueChanged on the inner combo box, gets no extra calls.

Column additions and other property descriptor changes say nothing about the selected value, so they are ignored. All remaining kinds of change trigger the check, including a change to an item other than the selected one: for a table the lookup goes by Key, which need not be the ValueMember, so another row can matter. The price is one lookup per notification. Bulk loading code probably suspends notifications or ends in a single reset, and while the list is open the lookup is skipped altogether.

The bound data can outlive the control, and the manager's event would then hold the wrapper in memory and call into a disposed control. Dispose has to let go of it. I do that after base.Dispose, because tearing down the control tree may itself raise a binding event and attach the handler again; releasing last covers that as well. It runs only when disposing is true, so a finalizer does not touch managed objects.

One consequence deserves a plain statement: a list bound without a ValueMember uses the item itself as its value, so a selected non-null item unblocks the buttons. That fits what SelectedValue returns in that case. Whether a given edit button can open something for such a value depends on the form handling it, and that still has to be checked wherever such a binding is used.

Tests should pin down the object list with ids 10, 20 and 30 at index 1 as unblocked, and the same list at index -1 or with a null id as blocked. A DataView and a DataSet member should behave like the list. A DataTable should give the same answers as before, an open drop-down should block in every case, and changing the selected row's value from DBNull to 40 should unblock without a new selection. Finally, after disposal a change in the still living table must not reach the wrapper.

@@ -1,8 +1,10 @@
 /*
  * Wraps a ComboBox in a button strip and blocks the edit buttons unless the selected value is
- * found in the bound DataTable. The constructor attaches a MessageInterceptor to the inner combo
- * box and sends its messages to ComponentServices together with this wrapper. It also subscribes
- * to selection, data-source and drop-down events, which all funnel into one recompute of
+ * present in the bound data source: a DataTable is searched by Key, any other bound list has to
+ * hold a non-empty value at the selected position. The constructor attaches a MessageInterceptor
+ * to the inner combo box and sends its messages to ComponentServices together with this wrapper.
+ * It also subscribes to selection, binding and drop-down events and follows content changes of
+ * the bound list, which all funnel into one recompute of
  * ButtonEditBlocked. A private flag set by DropDown and cleared by DropDownClosed keeps the
  * buttons blocked while the list is open. The remaining properties re-expose the inner combo box's
  * members with designer attributes; most read and write it directly, while the DataSource and
@@ -30,6 +32,12 @@
         private MessageInterceptor _msgInterceptor;
 
         /// <summary>
+        /// Manager of the currently bound list whose content changes are followed; null when there
+        /// is none.
+        /// </summary>
+        private CurrencyManager _listManager;
+
+        /// <summary>
         /// Handlers are wired after the designer container exists, then AutoPopupOnNewRecord is set
         /// explicitly to false.
         /// </summary>
@@ -56,6 +64,10 @@
                 ComboBox.SelectedValueChanged += new EventHandler(ComboBox_SelectedValueChanged);
 
                 ComboBox.DataSourceChanged += new EventHandler(ComboBox_DataSourceChanged);
+
+                ComboBox.DisplayMemberChanged += new EventHandler(ComboBox_ListBindingChanged);
+
+                ComboBox.BindingContextChanged += new EventHandler(ComboBox_ListBindingChanged);
 
                 ComboBox.DropDown += new EventHandler(ComboBox_DropDown);
 
@@ -73,35 +85,14 @@
         }
 
         /// <summary>
-        /// Same rule as the DevExpress wrapper: buttons stay blocked while the list is open or the
-        /// value is not found. Here the lookup also requires the data source to be a DataTable, or
-        /// a BindingSource over a DataTable, with more rows than SelectedIndex; a list or any other
-        /// source leaves valuePresent false.
+        /// Buttons stay blocked while the list is open or the selected value is not present in the
+        /// bound data source. Also called when the binding or the content of the list changes.
         /// </summary>
         protected virtual void ComboBox_SelectedValueChanged(object sender, EventArgs e)
         {
             try
             {
-                bool valuePresent = false;
-
-                if ((!_isComboBoxDroppedDown) && (this.ComboBox.DataSource != null))
-                {
-                    // && binds tighter than ||, so this reads: a DataTable with Rows.Count >
-                    // SelectedIndex, or a BindingSource whose DataSource is a DataTable with
-                    // Rows.Count > SelectedIndex. Example with 3 rows: SelectedIndex -1 (nothing
-                    // selected) passes, since 3 > -1; SelectedIndex 3 fails, which skips the
-                    // lookup and leaves the buttons blocked.
-                    if(((this.ComboBox.DataSource is DataTable) && (((DataTable)this.ComboBox.DataSource).Rows.Count > this.ComboBox.SelectedIndex)) ||
-                       (this.ComboBox.DataSource is BindingSource) && 
-                       (((BindingSource)this.ComboBox.DataSource).DataSource != null) &&
-                       (((BindingSource)this.ComboBox.DataSource).DataSource is DataTable) && 
-                       (((DataTable)((BindingSource)this.ComboBox.DataSource).DataSource).Rows.Count > this.ComboBox.SelectedIndex))
-                    {
-                        // GetDataSourceTable supplies the table to search by Key; the row-count
-                        // guard above has already run.
-                        valuePresent = ComponentServices.IsValuePresent(this.ComboBox.SelectedValue, this.ComboBox.GetDataSourceTable(), this.Key);
-                    }                    
-                }
+                bool valuePresent = (!_isComboBoxDroppedDown) && IsSelectedValuePresent();
 
                 // Open list or missing value blocks the edit buttons; both must be false to
                 // unblock them.
@@ -119,9 +110,108 @@
 
         protected virtual void ComboBox_DataSourceChanged(object sender, EventArgs e)
         {
+            FollowListManager(GetListManager());
+
             // A rebinding can leave the selection pointing at a different row, so the same check
             // runs.
             ComboBox_SelectedValueChanged(sender, e);
+        }
+
+        /// <summary>
+        /// DisplayMember can lead to another list of the same source, and without a binding context
+        /// there is no list at all, so both changes look the list up again.
+        /// </summary>
+        private void ComboBox_ListBindingChanged(object sender, EventArgs e)
+        {
+            FollowListManager(GetListManager());
+
+            // An unbound combo box has nothing to recompute here.
+            if (this.ComboBox.DataSource != null)
+            {
+                ComboBox_SelectedValueChanged(sender, e);
+            }
+        }
+
+        private void ListManager_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            // Changes of the list's columns do not touch the selected value.
+            if ((e.ListChangedType != ListChangedType.PropertyDescriptorAdded) &&
+                (e.ListChangedType != ListChangedType.PropertyDescriptorChanged) &&
+                (e.ListChangedType != ListChangedType.PropertyDescriptorDeleted))
+            {
+                // The sender stays the combo box, as for all other callers of the handler.
+                ComboBox_SelectedValueChanged(this.ComboBox, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Moves the ListChanged subscription to the given manager; null only releases the old one.
+        /// </summary>
+        private void FollowListManager(CurrencyManager listManager)
+        {
+            if (_listManager == listManager)
+            {
+                return;
+            }
+
+            if (_listManager != null)
+            {
+                _listManager.ListChanged -= new ListChangedEventHandler(ListManager_ListChanged);
+            }
+
+            _listManager = listManager;
+
+            if (_listManager != null)
+            {
+                _listManager.ListChanged += new ListChangedEventHandler(ListManager_ListChanged);
+            }
+        }
+
+        /// <summary>
+        /// Finds the manager of the list the inner combo box takes its items from, or null.
+        /// </summary>
+        private CurrencyManager GetListManager()
+        {
+            object dataSource = this.ComboBox.DataSource;
+            BindingContext context = this.ComboBox.BindingContext;
+
+            if ((dataSource == null) || (context == null))
+            {
+                return null;
+            }
+
+            return context[dataSource, new BindingMemberInfo(this.ComboBox.DisplayMember).BindingPath] as CurrencyManager;
+        }
+
+        /// <summary>
+        /// A DataTable, bound directly or through a BindingSource, is searched by Key. In any other
+        /// list the selected item only needs a non-empty value, as SelectedValue is read from it.
+        /// </summary>
+        private bool IsSelectedValuePresent()
+        {
+            BindingSource bindingSource = this.ComboBox.DataSource as BindingSource;
+            DataTable table = ((bindingSource != null) ? bindingSource.DataSource : this.ComboBox.DataSource) as DataTable;
+
+            if (table != null)
+            {
+                // Example with 3 rows: SelectedIndex -1 (nothing selected) goes on to the lookup,
+                // SelectedIndex 3 skips it and leaves the buttons blocked.
+                return (table.Rows.Count > this.ComboBox.SelectedIndex) &&
+                       ComponentServices.IsValuePresent(this.ComboBox.SelectedValue, this.ComboBox.GetDataSourceTable(), this.Key);
+            }
+
+            CurrencyManager listManager = GetListManager();
+            int selectedIndex = this.ComboBox.SelectedIndex;
+
+            // Right after a rebinding the index may still belong to a longer, previous list.
+            if ((listManager == null) || (selectedIndex < 0) || (selectedIndex >= listManager.Count))
+            {
+                return false;
+            }
+
+            object selectedValue = this.ComboBox.SelectedValue;
+
+            return (selectedValue != null) && (selectedValue != DBNull.Value);
         }
 
         /// <summary>
@@ -739,8 +829,8 @@
         {
             get
             {
-                // Names the column whose values SelectedValue returns, and with it what the button
-                // check looks up by Key.
+                // Names the column or property whose values SelectedValue returns, and with it what
+                // the button check looks up by Key in a table or expects non-empty in other lists.
                 return this.ComboBox.ValueMember;
             }
             set
@@ -766,6 +856,13 @@
                 }
 
                 base.Dispose(disposing);
+
+                if (disposing)
+                {
+                    // Released last, as the base call may still raise binding events; the bound
+                    // list can outlive this wrapper and must not keep calling it.
+                    FollowListManager(null);
+                }
             });
         }
         #region Component Designer generated code
